When a serialized follow-up record arrives without some of its elements, the missing members come out as null, DateTime.MinValue or 0, not the empty strings and DefaultValue sentinels that a record made with new holds. Nothing signals the gap, so string members can fail on null and the documented test for an unset date misses. An incomplete payload should still be accepted, but every member it leaves out should hold the normal starting value. Values that are sent, including an explicit null, must arrive unchanged. Receivers will see different values for absent members, so the comments should say so.

The class promises one set of starting values and delivers it on only one of two paths. Code that uses new gets empty strings and the DefaultValue sentinels, because the field initializers run before the empty constructor body. DataContractSerializer creates the object without running either, so any member the payload omits keeps the raw CLR default. The constructor comment already admits this: null, DateTime.MinValue or 0. An incomplete message is therefore neither rejected nor brought to a known state, and the trouble appears later, far from the read that caused it.

A concrete input shows the cost. Take a payload that carries only UserId with the value "u1". Today UserId reads "u1", EventId is null and FollowUpDate is DateTime.MinValue. Calling EventId.Length throws a NullReferenceException that says nothing about a missing element, and comparing FollowUpDate with DefaultValue.DefaultValueForNullDate reports a real date unless that sentinel happens to equal DateTime.MinValue. With the starting values in place first, the same payload gives "u1", an EventId of length 0 and a FollowUpDate equal to the sentinel, so the documented test for an unset date works.

The serializer has a hook for exactly this moment. A method marked OnDeserializing runs on the fresh instance before any member is read, so I can put the starting values there and let the payload overwrite whatever it contains. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes here already rely on. The method can be private, since the serializer calls it itself and no other code has a reason to.

Timing matters, and it rules out the matching hook that runs after reading. At that point a result code of 0 that was sent looks the same as one that was absent, and so does a null string. Replacing them then would overwrite data the sender meant. Marking members as required is the other obvious route, but it turns payloads that are accepted today into serialization exceptions, which could break a sender that leaves elements out on purpose. Filling in before the read keeps every such payload acceptable.

There is a price: the starting values now stand in two lists, the initializers and the callback. I could move them all into one method called from both the constructor and the callback, but that means touching every field declaration for no gain in behaviour. I prefer to leave the initializers alone and state in the callback's comment that a new field must be given its value in both places. The assignments go to the fields directly, in declaration order, just as the initializers do.

Explicit null is the edge case worth being careful about. If a payload sends EventId as nil, the serializer assigns null after the callback has run, so the property still returns null as it does now. The same holds for a date sent as DateTime.MinValue or a status sent as 0: what was sent wins. Readers of deserialized records therefore cannot drop null checks altogether, and the comment on the strings has to say that instead of implying more safety than there is.

The visible difference is limited to members absent from the payload. A receiver that detects absence by looking for null or DateTime.MinValue will stop finding it and should compare with the starting values; whether any receiver does so still has to be checked. The callback is not a data member, so the serialized shape does not change. Three existing comments tie the starting values to new or to initializers alone, and the constructor's describes the raw defaults outright, so all of them need correcting along with the behaviour.

A test should deserialize a payload holding only UserId and compare every other property with a record made by new, which also catches a field forgotten in one of the two lists. A second should send a nil EventId and a FollowUpResultCode of 0 and expect null and 0 back. A third should round-trip a fully filled record and find each value intact, confirming that the starting values never override what was read.

@@ -2,7 +2,8 @@
  * Carries one follow-up entry as a flat data contract whose public properties each read or write
  * one private field directly, with no validation, conversion or cross-field checks. Every property
  * is marked for serialization, so a DataContractSerializer can send or store the whole object.
- * Starting values come from field initializers: empty strings and the sentinels in DefaultValue.
+ * Starting values are empty strings and the sentinels in DefaultValue. Field initializers set them
+ * for new, and a deserialization callback sets them before a payload is read.
  * The properties share no state beyond their own field, so they may be set in any order, and a
  * partly filled record is still a usable object.
  */
@@ -21,9 +22,9 @@
     public class FollowUpRecord6
     {
         /// <summary>
-        /// Strings start empty rather than null, so code reading a record made with new can call
-        /// string members without a null check. The setters still accept null and store it
-        /// unchanged.
+        /// Strings start empty rather than null, both in a record made with new and in one read
+        /// from a payload that leaves the element out. The setters still accept null and store it
+        /// unchanged, so an element sent explicitly as nil still arrives as null.
         /// </summary>
         private string _userId = string.Empty;
         private string _eventId = string.Empty;
@@ -31,9 +32,9 @@
         private string _referenceRecord = string.Empty;
         private string _referenceRecordId = string.Empty;
         /// <summary>
-        /// The unset state for a date is the DefaultValue sentinel, not a nullable DateTime. For a
-        /// record made with new, test for it by comparing with
-        /// DefaultValue.DefaultValueForNullDate.
+        /// The unset state for a date is the DefaultValue sentinel, not a nullable DateTime. Test
+        /// for it by comparing with DefaultValue.DefaultValueForNullDate, whether the record was
+        /// made with new or deserialized without the element.
         /// </summary>
         private DateTime _followUpDate = DefaultValue.DefaultValueForNullDate;
         private string _followUpResult = string.Empty;
@@ -55,12 +56,39 @@
 
         /// <summary>
         /// Field initializers run before this empty body when code uses new. DataContractSerializer
-        /// creates instances without running constructors or initializers, so a member missing from
-        /// an incoming payload arrives as null, DateTime.MinValue or 0 instead of the values set
-        /// above.
+        /// creates instances without running constructors or initializers, so SetStartingValues
+        /// covers that path.
         /// </summary>
         public FollowUpRecord6()
         {
+        }
+
+        /// <summary>
+        /// The serializer calls this before it reads any member, so a member missing from the
+        /// payload keeps the value set here and a member that is present overwrites it. Keep the
+        /// values in step with the field initializers: a new field needs both.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _eventId = string.Empty;
+            _recordId = string.Empty;
+            _referenceRecord = string.Empty;
+            _referenceRecordId = string.Empty;
+            _followUpDate = DefaultValue.DefaultValueForNullDate;
+            _followUpResult = string.Empty;
+            _followUpResultCode = DefaultValue.DefaultValueForInt;
+            _followUpMethod = string.Empty;
+            _followUpDescription = string.Empty;
+            _followUpReason = string.Empty;
+            _followUpReasonId = string.Empty;
+            _followUpDoctor = string.Empty;
+            _followUpDoctorId = string.Empty;
+            _remarkDescription = string.Empty;
+            _unitId = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
         /// <summary>
